The city count loader checks BARTIN, OSMANİYE and DÜZCE twice for every row, writing the same count to the same control again. Each of these cities should be handled once, so a future change cannot miss a copy. Displayed counts must stay the same.

The loop compares each row's il text with one city name after another and writes the row's count into the matching control. Near the end, BARTIN, OSMANİYE and DÜZCE come up again although they have already been handled. The comments there say so: the BARTIN check is a second one, and the other two repeat earlier checks. The repeats do nothing useful, and they are a trap. If someone redirects or reformats one of these cities in the first check only, the later copy silently overwrites the result.

I keep the earlier checks and drop the later ones, together with the comments that exist only to excuse them. Turning the whole sequence into a lookup table or an else chain would also remove the repetition, but it would touch every city and risk a slip in the exact Turkish spellings, for no visible gain. Dropping the later copies is enough, because both copies read the same count column of the same row and nothing between them should alter that row.

Take a row with il "BARTIN" and count 7. At present bartin.Content becomes "7" in the earlier check and is set to "7" again here; afterwards it is set to "7" once. A row with il "DÜZCE" and count 3 likewise leaves duzce showing "3" either way. A KİLİS or KIRIKKALE row still reaches its own check, whose name and control are unchanged. A city with no row is not affected, since neither copy would run for it.

What matters is that the remaining check for each of the three uses the identical spelling and control, above all the dotted İ in OSMANİYE and the Ü in DÜZCE. The comments indicate this, and it is worth confirming once more by searching for each name. A test should feed one row per affected city with distinct counts and pin each control's text, with a KİLİS row alongside. The summary report passes an empty Hashtable and needs no change.

@@ -458,13 +458,6 @@
                     sirnak.Content = shipments_row["count"].ToString();
                 }
                 
-                // BARTIN is checked a second time here, so a BARTIN row sets bartin twice with the
-                // same count, and what is shown is the same as setting it once.
-                if (shipments_row["il"].ToString() == "BARTIN")
-                {
-                    bartin.Content = shipments_row["count"].ToString();
-                }
-                
                 if (shipments_row["il"].ToString() == "KIRIKKALE")
                 {
                     kirikkale.Content = shipments_row["count"].ToString();
@@ -493,18 +486,6 @@
                 if (shipments_row["il"].ToString() == "KİLİS")
                 {
                     kilis.Content = shipments_row["count"].ToString();
-                }
-                
-                // OSMANİYE, and DÜZCE below, repeat earlier checks in the same way: each rewrites
-                // its control with the value it already got from the same row.
-                if (shipments_row["il"].ToString() == "OSMANİYE")
-                {
-                    osmaniye.Content = shipments_row["count"].ToString();
-                }
-                
-                if (shipments_row["il"].ToString() == "DÜZCE")
-                {
-                    duzce.Content = shipments_row["count"].ToString();
                 }
             }
         }
